The network tests only move tiny payloads: the largest HTTP body is seven characters and the FTP round trip uses a four-byte file. Neither ever fills a transfer buffer, so a NetHelper call that sends or reads only its first chunk would still pass. The tests should also prove that large request bodies and large files arrive whole, unchanged and in order, in both directions.

Today the HTTP test posts "{\"a\":1}" and puts "{\"b\":2}". The listener echoes each back as the verb, a space and the body, so the largest expected reply is "POST {\"a\":1}". The FTP test writes the bytes 1, 2, 3 and 250 to local.bin, uploads the file to docs/a.bin, downloads it to local.bin.back and compares the two. That comparison shows that a byte above 127 survives. It cannot show that a multi-chunk copy loop works, because four bytes fit in any buffer. A loop that stops after the first read, or writes one buffer twice, goes unnoticed at this size. Payload size is the real gap.

For HTTP I build a 200,000-character string with string.Concat over Enumerable.Range, where each character is 'a' + i % 26. I send it with both Post and Put, because those are the two calls that carry a body. The listener already reads the whole InputStream and writes its echo back, so it needs no change. The expected reply for Post is "POST " followed by the 200,000 characters, 200,005 in all. A body cut at one buffer would give a shorter string and fail Assert.Equal. Put keeps the 5-second timeout its existing call already uses. On loopback that is plenty, and the /slow case still covers the timeout itself.

For FTP I write a 300,000-byte file whose byte at position i is i % 251. The period, 251, is prime, so no power-of-two buffer boundary lines up with a repeat of the pattern. A chunk written twice or out of order therefore changes the content, not just the length. The file uploads to docs/large.bin. I also read the copy that lands in the served folder directly, at folder/docs/large.bin, because pyftpdlib serves that folder with -d. That check tells an upload fault apart from a download fault. I then check FtpCheckIsExistedFile and the GetFilesFtp listing, download the file to large.bin.back and compare it to the original array.

I considered growing the existing four-byte file. Its purpose, a byte above 127, is stated in its comment, and its name a.bin is asserted in the listing. Keeping it and adding a separate large case leaves every existing check untouched. It also keeps each comment true. The new cases sit next to their small counterparts: the HTTP one after the first Post, the FTP one after the small download comparison and before the missing-file case.

Enumerable is available without a new using. The file already relies on implicit usings for Task, StreamReader, Directory and Thread, and those implicit usings include System.Linq. The file-level comment still holds, since every HTTP assertion still checks the verb and the echoed body. Nothing in NetHelper changes. These are pure test additions that pin down whole-payload transfer.

@@ -56,6 +56,12 @@
         });
 
         Assert.Equal("POST {\"a\":1}", NetHelper.Post(url, "{\"a\":1}"));
+        // A body of 200,000 characters is far larger than any single read or write buffer, so
+        // the echo only matches when the whole body is sent and the whole reply is read; a
+        // body cut at a buffer boundary comes back shorter.
+        var large = string.Concat(Enumerable.Range(0, 200_000).Select(i => (char)('a' + i % 26)));
+        Assert.Equal($"POST {large}", NetHelper.Post(url, large));
+        Assert.Equal($"PUT {large}", NetHelper.Put(url, large, 5));
         Assert.Equal("PUT {\"b\":2}", NetHelper.Put(url, "{\"b\":2}", 5));
         // Calls without a body echo an empty body after the space.
         Assert.Equal("DELETE ", NetHelper.Delete(url));
@@ -102,6 +108,22 @@
             Assert.Contains("a.bin", NetHelper.GetFilesFtp(ftp + "docs/", credential));
             Assert.True(NetHelper.FtpDownload(ftp + "docs/a.bin", local + ".back", credential));
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(local + ".back"));
+
+            // A file of 300,000 bytes spans many transfer buffers. Its bytes cycle with period
+            // 251, a prime, so no buffer-sized chunk repeats exactly and a lost, doubled or
+            // reordered chunk shows up in the comparisons.
+            var largeLocal = Path.Combine(folder, "large.bin");
+            var largeBytes = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(largeLocal, largeBytes);
+            NetHelper.FtpUpload(ftp + "docs/large.bin", largeLocal, credential);
+            // The server writes into the temp folder, so the uploaded copy is checked on disk
+            // before the download is, which tells an upload fault from a download fault.
+            Assert.Equal(largeBytes, File.ReadAllBytes(Path.Combine(folder, "docs", "large.bin")));
+            Assert.True(NetHelper.FtpCheckIsExistedFile(ftp + "docs/large.bin", credential));
+            Assert.Contains("large.bin", NetHelper.GetFilesFtp(ftp + "docs/", credential));
+            Assert.True(NetHelper.FtpDownload(ftp + "docs/large.bin", largeLocal + ".back", credential));
+            Assert.Equal(largeBytes, File.ReadAllBytes(largeLocal + ".back"));
+
             // Downloading a missing file gives false rather than throwing.
             Assert.False(NetHelper.FtpDownload(ftp + "docs/none.bin", local + ".none", credential));
 
